When several notifiers are piped into a notifier cmdlet and one of them no longer exists, the cmdlet fails with an exception on that object and the notifiers behind it are never handled. A stale object in a saved list therefore leaves the work half done.

A missing notifier passed as an object should be reported as an ordinary, non-terminating error that identifies the object. It should produce no output, and the remaining objects should still be processed. Scripts that want to stop can ask for that with ErrorAction. An unknown NotifierID must keep failing with the same ArgumentException and text.

The existence check in ProcessRecordOverride treats both ways of choosing a notifier alike. It looks for a description whose ID equals NotifierID and, if there is none, throws an ArgumentException. For an ID typed on the command line that is right, because that ID is all the cmdlet was asked to handle. For a piped object it is too strong. TargetObject is declared with ValueFromPipeline, so the same method runs once per object, and an exception escaping from one record ends the whole pipeline rather than just that record.

Take three piped notifiers with IDs 3, 7 and 9, where 7 has been removed since the list was taken. Under the present lines 3 passes the check and is processed, 7 raises "Не найден модуль оповещения с идентификатором 7", and 9 is never reached. The user is left with one notifier changed, one that could not be, and one silently skipped. With the new behaviour 3 is processed, 7 yields an error record with that same text and no output object, and 9 is processed as usual.

The platform already has a distinction for this: a failure confined to one input object belongs in WriteError, while one that makes the whole call pointless is thrown. WriteError also hands the choice back to the caller. With ErrorAction set to Stop the run ends at the missing object, and with SilentlyContinue it passes over it quietly. A bare throw from the record method offers no such natural per-object choice.

I want the decision to rest on the parameter set, not on a count of objects, since the cmdlet cannot know in advance how many records will arrive. So anything bound through InputObjectParamSet gets the non-terminating error, including a single piped object or one passed to TargetObject by name. Every other case keeps the throw. For example, NotifierID 42 with no such notifier gives an ArgumentException ending in 42 today and gives exactly the same afterwards.

After reporting, the method has to return at once. WriteError normally comes back to its caller, unlike throw, so without the return the subclass would be invoked with an ID already known to be missing. The present order guarantees that ProcessNotifier never sees an unknown ID, and the derived cmdlets that disable, enable, remove, set or test a notifier should be able to go on relying on it.

One alternative is to wrap the whole record in a catch for ArgumentException and turn whatever arrives into an error record. I reject that because the type is far too general: an ArgumentException from a subclass while it changes settings would be labelled as a missing notifier. Reporting straight from the failed check keeps the meaning exact and leaves every other failure as it is.

GetNotifierDTOById makes its own lookup and throws the same message when the entity is null. I leave that as a throw for both parameter sets. The method promises its callers a Notifier and has nothing sensible to return otherwise, and by then a subclass may already have changed state, which is a different situation from an object that was stale on arrival. The narrow window in which a notifier disappears between the two lookups therefore still ends the pipeline. What I do share is the construction of the exception, so that the wording lives in one place now that it serves both an error record and a throw.

The error record carries the ArgumentException, a fixed identifier, the ObjectNotFound category and TargetObject as its target. The target matters most in practice: a script can read the failed object back from the error and decide what to do with it, rather than picking the number out of a message. The existing comments that speak of an exception for any missing notifier stop being accurate, so they have to change too, along with the description of TargetObject.

There is one visible consequence for scripts. A try/catch around a piped call no longer catches a missing notifier by default and needs ErrorAction Stop to do so. That follows from the fix itself. I also still have to check how PSCmdletBase invokes ProcessRecordOverride; it probably lets exceptions through, and WriteError should be reachable because the class already uses ParameterSetName from the same cmdlet base.

A test should pipe a present, a missing and another present notifier into one derived cmdlet, and expect two output objects and one error whose target is the middle one. It should also assert that the subclass is not called for the missing ID. A second case should repeat this with ErrorAction Stop and expect the last object to stay untouched, and a third should pass an unknown NotifierID directly and expect the ArgumentException with its present text.

@@ -4,6 +4,8 @@
  * a notifier with that ID exists. It then calls the subclass's ProcessNotifier and writes the
  * result. GetNotifierDTOById builds the output from the factory's current description, so
  * subclasses call it after changing state to return the updated values.
+ * If the existence check fails, an unknown NotifierID stops the cmdlet, while an unknown piped
+ * object is written as a non-terminating error and the rest of the pipeline is still processed.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,9 @@
         public Int32 NotifierID { get; set; }
 
         /// <summary>
-        /// Объект модуля оповещения из конвейера
+        /// Объект модуля оповещения из конвейера.
+        /// Если такого модуля уже нет, выводится ошибка, а обработка остальных объектов
+        /// конвейера продолжается.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Объект модуля оповещения из конвейера", ValueFromPipeline = true, ParameterSetName = "InputObjectParamSet")]
         [ValidateNotNull]
@@ -64,12 +68,15 @@
                                                         " не поддерживается. Укажите идентификатор модуля оповещения или передайте объект модуля оповещения через конвейер.");
             }
 
-            // В случае не нахождения указанного модуля, исключение должно выводиться
+            // В случае не нахождения указанного модуля, должна выводиться ошибка
             var exists = GetManager<NotificationManagerFactory>().NotifierDescriptions.Any(x => x.ID == NotifierID);
-            // Runs before ProcessNotifier, so subclasses are never called with an unknown ID; an
-            // unknown ID gives ArgumentException.
+            // Runs before ProcessNotifier, so subclasses are never called with an unknown ID. For
+            // a piped object the report returns normally, and this record must end here.
             if (!exists)
-                throw new ArgumentException(string.Format("Не найден модуль оповещения с идентификатором {0}", NotifierID));
+            {
+                ReportNotifierNotFound(NotifierID);
+                return;
+            }
 
             // The subclass performs the change and returns the object to write; one object is
             // written per processed record.
@@ -90,7 +97,7 @@
                     .NotifierDescriptions.FirstOrDefault(x => x.ID == notifierId);
 
             if (entity == null)
-                throw new ArgumentException(string.Format("Не найден модуль оповещения с идентификатором {0}", notifierId));
+                throw CreateNotifierNotFoundException(notifierId);
             // The formatter plugin description fills MessagePlugin and the transport description
             // fills TransportPlugin, each with its ID, settings, plugin type, assembly name and
             // type name.
@@ -124,5 +131,35 @@
         /// </summary>
         /// <param name="notifierId">Идентификатор модуля оповещения.</param>
         protected abstract Notifier ProcessNotifier(Int32 notifierId);
+
+        /// <summary>
+        /// Сообщить о том, что модуль оповещения не найден.
+        /// </summary>
+        /// <param name="notifierId">Идентификатор модуля оповещения.</param>
+        private void ReportNotifierNotFound(Int32 notifierId)
+        {
+            var exception = CreateNotifierNotFoundException(notifierId);
+
+            // An ID from the command line is the only input of the call, so the cmdlet stops.
+            if (ParameterSetName != "InputObjectParamSet")
+                throw exception;
+
+            // A piped object is one of possibly many. The error concerns this object alone, and
+            // the caller decides through ErrorAction whether the pipeline goes on.
+            WriteError(new ErrorRecord(
+                exception,
+                "NotifierNotFound",
+                ErrorCategory.ObjectNotFound,
+                TargetObject));
+        }
+
+        /// <summary>
+        /// Создать исключение о том, что модуль оповещения не найден.
+        /// </summary>
+        /// <param name="notifierId">Идентификатор модуля оповещения.</param>
+        private static ArgumentException CreateNotifierNotFoundException(Int32 notifierId)
+        {
+            return new ArgumentException(string.Format("Не найден модуль оповещения с идентификатором {0}", notifierId));
+        }
     }
 }
